While drawing a region, a misplaced first or second corner cannot be taken back: Alt+click refuses at two points or fewer. A Ctrl+click should take back the most recently placed point, wherever the mouse is, down to an empty drawing, so users need not start over.

Removal today is by position only. An Alt+click goes to Delete, which refuses as soon as region.Count <= 2, so the earliest corners are stuck until more points exist. A Ctrl+click without Alt falls through to the last branch and only shows StartupHint as an error, unless Control happens to be the closing key. The most common slip, a wrong click just now, therefore has no direct remedy.

I could lower the limit in Delete, but that would change what Alt+click does today and would still require aiming at the point. Taking back the last point is a different operation: it needs no coordinate and no radius. Control is free in this dispatch, so I give it its own branch after Alt. A click with both keys keeps deleting the nearest point, and a tool configured to close with Control keeps closing, because that test comes earlier. Such a tool simply has no undo. The existing message texts stay as they are.

With two points A and B, Ctrl+click today reports StartupHint and Alt+click reports that at least two coordinates are needed; both points stay. Afterwards Ctrl+click leaves only A, and Alt+click still refuses. A second Ctrl+click removes A and sets region to null, so the drawing is back in its starting state instead of holding an empty region. A third one has nothing to take back and reports that as an error. The comment in Delete saying the region never drops below two has to be narrowed to that method.

Several tools derive from DrawRegionTool and override KeyLeftMouseClick; whether they pass Ctrl+click on to the base still has to be checked, and those that do not probably gain nothing and lose nothing. A test should pin down the order of removal with three points, the null region after the last one, the error on an empty drawing, and that Control as closing key still closes.

@@ -90,6 +90,11 @@
                 {
                     Delete(c);
                 }
+                // If Control is the closing key, the test above wins and there is no undo.
+                else if (IsKeyPressed(k, Keys.Control))
+                {
+                    UndoLastPoint();
+                }
                 else
                 {
                     OnError(StartupHint);
@@ -102,10 +107,27 @@
             
         }
 
+        private void UndoLastPoint()
+        {
+            if (region == null || region.Count == 0)
+            {
+                OnError("Es ist kein Punkt vorhanden, der zurückgenommen werden kann.");
+                return;
+            }
+
+            region.RemoveAt(region.Count - 1);
+
+            // Without any points the drawing is back at its start; the next click creates a new region.
+            if (region.Count == 0)
+                region = null;
+
+            OnMessage("Der letzte Punkt wurde zurückgenommen.");
+        }
+
         private void Delete(LatLon c)
         {
-            // Deletion needs more than two points, so the region never drops below two; with
-            // exactly two points nothing is removed.
+            // Deletion needs more than two points, so it never takes the region below two; with
+            // exactly two points nothing is removed. Only UndoLastPoint goes further.
             if (region == null || region.Count <= 2)
             {
                 OnError("Eine Region muss aus mindestens zwei Koordinaten bestehen!");
